The start-up check for the command line covers only one combination: a settings file that says client, with both the role and the services address given as arguments. Nothing shows that an argument left out keeps the file's own value, or that an overridden address is really left alone. The check also reads the player's output the moment the services are requested, so it can fail just because the host message has not been read yet. Cover each argument alone and none at all, and make the result independent of that timing, so that a mix-up between file and arguments is caught.

The test at stake writes a settings file that says client, starts the player as a separate process with both -AppMode DeveloperMode and -Services, and expects a request for /Services.json at the loopback server named on the command line, plus the line "Launching in Host Mode" in the output. That is one point in a small grid. Two values can each come from the file or from an argument, and only the corner where both come from arguments is exercised here.

The missing corners matter because they are where an override goes wrong quietly. Code that applies arguments over settings can easily reset what was not given: an absent -Services could replace the file's address with a built-in default, or an absent -AppMode could turn a host back into a client. With both arguments always present, neither mistake shows up in the present test.

There is a second gap inside the case that exists. The file is written with WriteSettings(isHost: false), which names no services address, and the test watches only the server given on the command line. A player that asked the file's address first and the argument's address afterwards would pass. The test name promises an override, but what it proves is only that the new address is asked, not that the old one is left alone.

The third weakness is timing. The polling loop ends as soon as the request has arrived, and the assertions then read the collected output at once. The request and the output reach the test by different routes: one through the loopback server, the other through redirected streams whose handlers run on other threads. Nothing orders them. Taking the lock keeps the StringBuilder consistent, but it does not make a line that is still in the pipe appear.

Take a concrete run of the present lines. The player prints its host line and asks for /Services.json at nearly the same moment. The poll sees the request, the loop condition turns false, and the output is still an empty string because the handler has not run. The first assertion passes and Assert.Contains fails on empty text, although the player did everything right. With the new condition the same state keeps the loop going, since the printed text does not contain the line yet; 50 ms later it does, and both assertions pass.

Now the override itself, with two servers I call X and Y for the example. The file says client and names X, and the arguments give DeveloperMode and Y. A player that wrongly asks both satisfies the present check, because only Y is looked at. Under the new lines the test also requires that /Services.json is not among X's requests, so that player fails. A correct player gives the host line and one or more requests at Y, and passes as before.

To cover the grid I turn the process-running part of the test into a helper that takes the server expected to be asked and whatever arguments the test gives. The existing test keeps its name and its two checks and becomes a short caller. Three new tests sit beside it: the role alone, the services address alone, and no arguments. Each reads as a statement about which source wins for which value.

I considered one theory with two booleans, which would be shorter. It would need conditional code to build the argument list, to choose the role in the file and to pick the expected server, and a failure would be reported as a pair of true and false. This file spells each situation out in the name of a fact, and four small facts keep that. I also considered a class wrapping the process, but there is only one way the process is run here, so a method that starts it, waits and ends it is enough.

The client corner deserves a word. With a file that says client and no -AppMode, the player should stay a client, but the only role message these lines know is the host one. Asserting some client wording would be a guess, and asserting the absence of the host line would pass for a player that simply had not got that far. So wherever the role is left to the file, the file says host, and the host line is positive evidence that the file was honoured. That rests on the message being printed for any host launch and not only for DeveloperMode, which is probably so but has to be confirmed when the tests are first run.

The same care applies to the role-only case. It expects DeveloperMode to change the role and nothing about the services address. If that mode turned out to carry an address of its own, this test would bring it to light, and that is a question worth settling in the open. The negative check in the override tests similarly assumes the player applies its arguments before it fetches anything; a request to the file's server first would be exactly the kind of mix-up I want reported.

The negative checks need a sensible moment. They run after the helper has returned, and by then the player has been ended, so the list of requests can no longer grow while it is being read. They still cannot prove that a longer-lived player would never ask the file's server, but they cover everything up to the point where the host line is printed and the right server has been asked.

The early exit needs attention too. The loop still stops when the player exits, so a crash does not cost the full 40 seconds. In that case the last output may not have been handed over yet, and that output is exactly what explains the crash. Calling WaitForExit without a timeout on an exited process lets the redirected streams run to their end, so I do that before taking the text. A player that exits after printing the line and asking the right server still passes, as it does today.

Both failure messages now carry the whole output. The missing-request message already did; the host check relied on Assert.Contains, which may shorten a long text, so I state it as a condition with the printed text attached. The text is read through one local function that takes the lock, and the loop and the assertions share it, so no reader of the StringBuilder bypasses the handlers' lock.

The cost is three more process starts, each bounded by the same 40 seconds, and normally ending as soon as both signs are there. The opening comment speaks of one test running a separate process, so it has to change with this. Other test files call StartHost, StartWithLauncherServer and FreeLauncherPort; I leave all three as they are, and the new helper methods are private to the test class. What the tests pin down in the end is simple: an argument wins over the file for its own value, and only for that one.

@@ -1,7 +1,8 @@
 /*
- * Starts the player in this process with AbsorberStart.Start on the test's root folder, or in one
- * test as a separate dotnet process, and checks the start-up jobs. These are writing the default
- * settings, fetching Services.json, letting arguments override the settings, the launcher's gRPC
+ * Starts the player in this process with AbsorberStart.Start on the test's root folder, or in the
+ * tests of the command line as a separate dotnet process, and checks the start-up jobs. These are
+ * writing the default settings, fetching Services.json, letting arguments override the settings
+ * they name and only those, the launcher's gRPC
  * server, OS proto telemetry over UDP and saving without the save module. Loopback servers on free
  * ports answer the app, so no outside host is needed. Tests move the app forward with
  * session.RunUntil, whose false result on timeout fails the assertion, and end with session.Quit
@@ -128,10 +129,28 @@
         [Fact]
         public void TheCommandLineOverridesTheRoleAndTheServicesUrlOfTheSettingsFile()
         {
-            // The settings file says client; the app's own arguments make it host and fetch the services from elsewhere.
-            WriteSettings(isHost: false);
-            // Serves an empty array; only the fact that /Services.json is requested matters here.
-            using var server = new LoopbackFileServer(new Dictionary<string, byte[]> { ["/Services.json"] = Encoding.UTF8.GetBytes("[]") });
+            // The settings file says client and names a server of its own; the app's arguments make it host and
+            // fetch the services from elsewhere.
+            using var fileServer = ServerOfNoServices();
+            using var argumentServer = ServerOfNoServices();
+            WriteSettings(isHost: false, fileServer.BaseUrl + "/Services.json");
+
+            RunPlayerUntilItHosts(argumentServer, "-AppMode", "DeveloperMode", "-Services", argumentServer.BaseUrl + "/Services.json");
+
+            // The overridden URL is not asked as well.
+            Assert.DoesNotContain("/Services.json", fileServer.Requested);
+        }
+
+        /// <summary>Serves an empty array; only the fact that /Services.json is requested matters to the command-line tests.</summary>
+        static LoopbackFileServer ServerOfNoServices() =>
+            new LoopbackFileServer(new Dictionary<string, byte[]> { ["/Services.json"] = Encoding.UTF8.GetBytes("[]") });
+
+        /// <summary>
+        /// Runs the player as a separate process on the test's root folder with the given arguments,
+        /// until it has launched as a host and asked the given server for the services, and ends it.
+        /// </summary>
+        void RunPlayerUntilItHosts(LoopbackFileServer asked, params string[] arguments)
+        {
             // Runs the player with the host named in DOTNET_HOST_PATH, or with dotnet when it is
             // unset. Both output streams are redirected so they can be shown if the test fails.
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -140,15 +159,15 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            // After exec and the player assembly come the absorber subcommand, the root folder,
-            // -AppMode DeveloperMode and -Services pointing at the local server.
-            foreach (var arg in new[] { "exec", Path.Combine(PlayerDir, "player.dll"), "absorber", "--root", _root,
-                         "-AppMode", "DeveloperMode", "-Services", server.BaseUrl + "/Services.json" })
+            // After exec and the player assembly come the absorber subcommand, the root folder and
+            // the test's own arguments, if it gives any.
+            foreach (var arg in new[] { "exec", Path.Combine(PlayerDir, "player.dll"), "absorber", "--root", _root }.Concat(arguments))
                 start.ArgumentList.Add(arg);
             using var player = Process.Start(start)!;
             var output = new StringBuilder();
-            // Both handlers append under a lock because they run on other threads, and the
-            // assertions read the output under the same lock.
+            // Both handlers append under a lock because they run on other threads, and Printed
+            // reads the output under the same lock.
+            string Printed() { lock (output) return output.ToString(); }
             player.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
             player.BeginOutputReadLine();
             player.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
@@ -156,17 +175,19 @@
             try
             {
                 var waited = Stopwatch.StartNew();
-                // Polls every 50 ms for up to 40 seconds and stops early once the request arrives
-                // or the player exits.
-                while (!server.Requested.Contains("/Services.json") && !player.HasExited && waited.Elapsed < TimeSpan.FromSeconds(40))
+                // The player prints this line when it launches as a host.
+                const string hostLine = "Launching in Host Mode";
+                // Polls every 50 ms for up to 40 seconds and stops early once the request and the
+                // host line have both arrived, in whichever order, or the player exits.
+                while (!(asked.Requested.Contains("/Services.json") && Printed().Contains(hostLine))
+                       && !player.HasExited && waited.Elapsed < TimeSpan.FromSeconds(40))
                     System.Threading.Thread.Sleep(50);
-                lock (output)
-                {
-                    Assert.True(server.Requested.Contains("/Services.json"), "the player did not ask for the services:\n" + output);
-                    // This line in the output shows that the arguments made the player a host even
-                    // though the settings file says client.
-                    Assert.Contains("Launching in Host Mode", output.ToString());
-                }
+                // For a player that has exited, this waits until the rest of its output is read,
+                // so that a failure shows all of it.
+                if (player.HasExited) player.WaitForExit();
+                var printed = Printed();
+                Assert.True(asked.Requested.Contains("/Services.json"), "the player did not ask for the services:\n" + printed);
+                Assert.True(printed.Contains(hostLine), "the player did not launch as a host:\n" + printed);
             }
             finally
             {
@@ -175,6 +196,38 @@
                 if (!player.HasExited) player.Kill(true);
                 player.WaitForExit();
             }
+        }
+
+        [Fact]
+        public void ARoleOnTheCommandLineKeepsTheServicesUrlOfTheSettingsFile()
+        {
+            // Only the role is given, so the services still come from the URL in the file.
+            using var fileServer = ServerOfNoServices();
+            WriteSettings(isHost: false, fileServer.BaseUrl + "/Services.json");
+
+            RunPlayerUntilItHosts(fileServer, "-AppMode", "DeveloperMode");
+        }
+
+        [Fact]
+        public void AServicesUrlOnTheCommandLineKeepsTheRoleOfTheSettingsFile()
+        {
+            // Only the URL is given, so the player is a host because the file says so.
+            using var fileServer = ServerOfNoServices();
+            using var argumentServer = ServerOfNoServices();
+            WriteSettings(isHost: true, fileServer.BaseUrl + "/Services.json");
+
+            RunPlayerUntilItHosts(argumentServer, "-Services", argumentServer.BaseUrl + "/Services.json");
+
+            Assert.DoesNotContain("/Services.json", fileServer.Requested);
+        }
+
+        [Fact]
+        public void WithoutArgumentsTheSettingsFileDecidesTheRoleAndTheServicesUrl()
+        {
+            using var fileServer = ServerOfNoServices();
+            WriteSettings(isHost: true, fileServer.BaseUrl + "/Services.json");
+
+            RunPlayerUntilItHosts(fileServer);
         }
 
         /// <summary>A host whose launcher server listens on a free loopback port (the scene's inspector port, 9890 in the
